The gateway list only ever grows or gets replaced wholesale. A gateway that simply stops being reported stays Detected forever, with an old LastSeenDateTime. There is also no way to drop a single gateway or clear out entries that have been gone for a long time. The only removal path is a merge against a newer list.

The owner of the list needs to age gateways without outside help. A gateway not seen for a while should turn NotDetected, recording when that happened, exactly as a NotDetected sighting would. Gateways gone for much longer should disappear, and single entries should be removable. Callers should get a change count in the same way merges report one.

Today the list changes in two ways. Update_wMacAddressExists records one sighting, and Merge reconciles against a whole incoming list. A sighting either adds a new pair or updates an existing Network_Ref. The visibility moves only on a transition, and LastSeenDateTime always follows the sighting. Merge builds a new list that keeps only keys present in the source. That means entries can disappear only when some other copy of the list already lacks them. Nothing in the class looks at LastSeenDateTime to decide anything.

As a result, a gateway that vanishes is frozen in its last state. Say a gateway was Detected with LastSeenDateTime 10:00 and nothing reports it afterwards. It stays Detected at 10:00 indefinitely. Its LastActiveChangeToNotDetected is never stamped, and its entry never leaves the list. The owning host still keeps this list and merges it onward, so the stale Detected state probably propagates as well. That is the gap: the list has timestamps but no way to act on them.

I want three operations plus a wrapper. MarkNotDetectedNotSeenSince takes a cutoff and an updateTime. Every Detected entry whose LastSeenDateTime is strictly before the cutoff becomes NotDetected, with LastActiveChangeToNotDetected set to updateTime. RemoveNotSeenSince drops entries that are not Detected and were last seen before a cutoff. Remove drops a gateway by key. The static ExpireNetwork_RefList runs the removal and the marking under one lock and bumps ChangesBitMask, matching how MergeNetwork_RefList reports changes to its caller.

The marking has to be the same transition a NotDetected sighting produces. Otherwise the two paths would drift apart. So I pull the transition out of Update_wMacAddressExists into a private static ApplyVisibility helper that returns whether the state changed. It keeps the existing rules exactly. Detected over a non-Detected state sets LastChangeToDetected. Any other requested state over Detected becomes NotDetected and sets LastActiveChangeToNotDetected. Everything else is left alone. Update_wMacAddressExists then calls the helper and still sets WasInitialDetectProcessed and LastSeenDateTime afterwards, so its behaviour does not change. The comment with the 10:00 and 10:05 example moves with the logic it describes, and the comment at the call site keeps the LastSeenDateTime half of that example.

The aging step deliberately does not touch LastSeenDateTime or WasInitialDetectProcessed. Nothing was seen, so moving LastSeenDateTime to updateTime would make the entry look fresh and hide how long it has really been gone. Leaving the initial-detect flag alone keeps DBInit the only place that resets it in bulk. I also leave the Changes flags alone, since Update_wMacAddressExists does not set them either. Only Merge rebuilds them, for newly added entries.

RemoveNotSeenSince skips Detected entries however old they are. If it removed them directly, the Detected-to-NotDetected transition would never be recorded anywhere, and anyone watching LastActiveChangeToNotDetected would miss the departure. Requiring the entry to be NotDetected first forces every vanished gateway through one recorded transition. For the same reason the wrapper removes first and marks second. An entry that turns NotDetected in this call is therefore still in the list afterwards. It can only be dropped on a later call, once its LastSeenDateTime is before the removal cutoff.

I consider a single cutoff for both steps in the wrapper, but two cutoffs express the real need better. The wrapper takes notDetectedCutoff and removeCutoff separately, and the caller normally passes an earlier removeCutoff. With one shared value, marking and removal would follow each other one round apart at the same age. That leaves no room to keep a NotDetected gateway around for a while. A variant that checks LastActiveChangeToNotDetected would also work. But it depends on how the Network_Ref constructor initialises that field for entries created as NotDetected, which I would still have to check, so I keep the removal test on LastSeenDateTime alone.

Take an example. One entry has key aa, Detected, LastSeenDateTime 10:00. Call ExpireNetwork_RefList with notDetectedCutoff 10:30, removeCutoff 09:00 and updateTime 10:45. The removal sees a Detected entry and keeps it. The marking sees 10:00 before 10:30, so the entry becomes NotDetected with LastActiveChangeToNotDetected 10:45. The call returns 1 and ChangesBitMask goes up by one. A later call with removeCutoff 10:15 finds aa not Detected and last seen at 10:00, which is before 10:15, and removes it. Under the present code, no call on this class ever changes that entry unless a sighting or a merge arrives.

A second example covers the boundaries. An entry is NotDetected with LastSeenDateTime exactly 09:00, and RemoveNotSeenSince runs with cutoff 09:00. The comparison is strictly less-than, so the entry stays. Equal timestamps count as fresh in both new methods. Entries with an empty key or a null Network_Ref are skipped by both. The formatting methods treat empty keys as a special case, and a null value is not something these methods should guess about. A null list stays null in every new method and yields 0 or false. Unlike Update_wMacAddressExists and GetEnumerator, nothing here creates an empty list. Asking to prune should not turn "no list" into "empty list", because Merge treats those two differently.

Remove returns false for an empty key, a missing list or an unknown key. It uses RemoveAll with the same string.Equals key match as ExistsNetwork and FindEntry. Merge can produce duplicate keys if a source carries them, and removing by key should remove the gateway, not just one copy of it. The list object itself stays even when it ends up empty, again so as not to change what Merge sees.

On locking, each instance method takes SyncRoot itself. The wrapper also takes target.SyncRoot around both steps so the pair is atomic relative to other users, and Monitor re-entry on the same thread makes the nested locks harmless. MarkNotDetectedNotSeenSince changes properties of the Network_Ref objects inside a foreach but not the list, so the enumeration stays valid. RemoveAll takes a delegate that reads the cutoff, in the same anonymous-delegate style the private helpers already use.

GetEnumerator's comment already says the lock does not cover the enumeration. With removal now possible from any thread, I spell out the consequence. A Remove, a RemoveNotSeenSince that actually drops something, or an update that adds an entry will make the next MoveNext throw InvalidOperationException. Merge is not in that list because it replaces the list rather than changing the one being enumerated. The header comment of the class gains a sentence describing aging and removal, so the summary at the top stays true.

Existing callers are unaffected. Merge, MergeNetwork_RefList, the string dumps, DBInit and Get_Network_Ref keep their code. Update_wMacAddressExists produces the same field values for every input as before. The settable networks property that the tests use directly is untouched, and nothing about the serialized DataMember changes.

Tests should pin down several cases. Marking a Detected entry older than the cutoff flips it, stamps LastActiveChangeToNotDetected with updateTime, and leaves LastSeenDateTime unchanged. An entry exactly at the cutoff is left alone. RemoveNotSeenSince never drops a Detected entry. The wrapper marks on the first call, removes on a later one and bumps ChangesBitMask once per call that changed something. A null target gives 0 and no bump. Remove on an absent key returns false, and a null list stays null after every new call. A regression case should also confirm that Update_wMacAddressExists still stamps LastChangeToDetected only on the first of two Detected sightings.

@@ -4,7 +4,10 @@
  * SyncRoot, so updates, lookups and string dumps from different threads run one after another.
  * Update_wMacAddressExists records a sighting by changing the visibility and its change time. Merge
  * reconciles a whole incoming list entry by entry, and the static MergeNetwork_RefList wraps it
- * and counts changes for the caller.
+ * and counts changes for the caller. Gateways that stop showing up can be aged out:
+ * MarkNotDetectedNotSeenSince turns an old Detected entry into NotDetected, RemoveNotSeenSince and
+ * Remove drop entries, and the static ExpireNetwork_RefList runs both aging steps and counts
+ * changes the same way.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -148,6 +151,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops every entry with the given key and returns true when at least one was there.
+		/// Returns false for an empty key, a missing list or an unknown key. The list itself stays,
+		/// even when it becomes empty.
+		/// </summary>
+		public bool Remove (  string infName)
+		{
+			if (string.IsNullOrEmpty (infName))
+				return false;
+			lock (SyncRoot)
+			{
+				if (networks == null)
+					return false;
+				int removed = networks.RemoveAll
+					(  delegate (KeyValuePair<string, Network_Ref> kvp)
+						{
+							return (string.Equals (kvp.Key, infName));
+						}
+					);
+				return (removed != 0);
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry that is not Detected and whose LastSeenDateTime lies before cutoff, and
+		/// returns how many went. Detected entries stay however old they are, so their change to
+		/// NotDetected is recorded first by MarkNotDetectedNotSeenSince. Entries with an empty key or
+		/// no Network_Ref are left alone. A missing list stays missing and gives 0.
+		/// </summary>
+		public int RemoveNotSeenSince (  System.DateTime cutoff)
+		{
+			lock (SyncRoot)
+			{
+				if (networks == null)
+					return 0;
+				return networks.RemoveAll
+					(  delegate (KeyValuePair<string, Network_Ref> kvp)
+						{
+							if (string.IsNullOrEmpty (kvp.Key) || kvp.Value == null)
+								return false;
+							if (kvp.Value.VisibleState == Visibility.Detected)
+								return false;
+							return (kvp.Value.LastSeenDateTime < cutoff);
+						}
+					);
+			}
+		}
 		#endregion
 
 
@@ -185,6 +236,31 @@
 				}
 			}
 			return target;
+		}
+
+		/// <summary>
+		/// Ages target in place. Entries not Detected and last seen before removeCutoff are dropped
+		/// first, then Detected entries last seen before notDetectedCutoff become NotDetected at
+		/// updateTime. Removing first means an entry that just turned NotDetected stays in the list
+		/// at least until the next call. Adds one to ChangesBitMask when anything changed and returns
+		/// the number of entries removed or marked. A null target gives 0 and no change.
+		/// </summary>
+		public static int ExpireNetwork_RefList
+		(  Network_RefList target, System.DateTime notDetectedCutoff, System.DateTime removeCutoff,
+		   System.DateTime updateTime, ref int ChangesBitMask
+		)
+		{
+			if (target == null)
+				return 0;
+			int affected = 0;
+			lock (target.SyncRoot)
+			{
+				affected += target.RemoveNotSeenSince (removeCutoff);
+				affected += target.MarkNotDetectedNotSeenSince (notDetectedCutoff, updateTime);
+			}
+			if (affected != 0)
+				ChangesBitMask++;
+			return affected;
 		}
 
 		/// <summary>
@@ -318,6 +394,40 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Moves an entry to the given visibility only on a transition and stamps the matching change
+		/// time. For example, Detected at 10:00 and again at 10:05 keeps LastChangeToDetected at
+		/// 10:00. Any state other than Detected counts as NotDetected. Returns true when the state
+		/// changed.
+		/// </summary>
+		private static bool ApplyVisibility
+		(  Network_Ref netInfo,
+		   Visibility visibleState,
+		   System.DateTime updateTime
+		)
+		{
+			Visibility oldvi = netInfo.VisibleState;
+			if (visibleState == Visibility.Detected)
+			{
+				if (oldvi != Visibility.Detected)
+				{
+					netInfo.VisibleState = Visibility.Detected;
+					netInfo.LastChangeToDetected = updateTime;
+					return true;
+				}
+			}
+			else
+			{
+				if (oldvi == Visibility.Detected)
+				{
+					netInfo.VisibleState = Visibility.NotDetected;
+					netInfo.LastActiveChangeToNotDetected = updateTime;
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region internal Methods
@@ -337,28 +447,12 @@
 				if (networks != null)
 				{
 					Network_Ref netInfo;
-					// A known entry changes state only on a transition. For example, Detected at
-					// 10:00 and again at 10:05 keeps LastChangeToDetected at 10:00 but sets
-					// LastSeenDateTime to 10:05.
+					// A known entry changes state only on a transition; LastSeenDateTime always
+					// follows the sighting. For example, Detected at 10:00 and again at 10:05 keeps
+					// LastChangeToDetected at 10:00 but sets LastSeenDateTime to 10:05.
 					if (FindEntry (infName, out netInfo))
 					{
-						Visibility oldvi = netInfo.VisibleState;
-						if (visibleState == Visibility.Detected)
-						{
-							if (oldvi != Visibility.Detected)
-							{
-								netInfo.VisibleState = Visibility.Detected;
-								netInfo.LastChangeToDetected = updateTime;
-							}
-						}
-						else
-						{
-							if (oldvi == Visibility.Detected)
-							{
-								netInfo.VisibleState = Visibility.NotDetected;
-								netInfo.LastActiveChangeToNotDetected = updateTime;
-							}
-						}
+						ApplyVisibility (netInfo, visibleState, updateTime);
 						netInfo.WasInitialDetectProcessed = wasInitialDetectProcessed;
 						netInfo.LastSeenDateTime = updateTime;
 					}
@@ -374,6 +468,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns every Detected entry whose LastSeenDateTime lies before cutoff into NotDetected, with
+		/// LastActiveChangeToNotDetected set to updateTime, the same transition
+		/// Update_wMacAddressExists makes for a NotDetected sighting. LastSeenDateTime and the
+		/// initial-detect flag stay, since nothing was seen. Entries with an empty key or no
+		/// Network_Ref are skipped. Returns how many entries changed; a missing list stays missing
+		/// and gives 0.
+		/// </summary>
+		public int MarkNotDetectedNotSeenSince
+		(  System.DateTime cutoff,
+		   System.DateTime updateTime
+		)
+		{
+			int marked = 0;
+			lock (SyncRoot)
+			{
+				if (networks != null)
+				{
+					foreach (KeyValuePair <string, Network_Ref> kvp in networks)
+					{
+						if (string.IsNullOrEmpty (kvp.Key) || kvp.Value == null)
+							continue;
+						if (kvp.Value.VisibleState != Visibility.Detected)
+							continue;
+						if (kvp.Value.LastSeenDateTime < cutoff)
+						{
+							if (ApplyVisibility (kvp.Value, Visibility.NotDetected, updateTime))
+								marked++;
+						}
+					}
+				}
+			}
+			return marked;
+		}
 		/// <summary>
 		/// Returns the stored Network_Ref object itself, so changes the caller makes show up in the
 		/// list. Returns null for an empty id, a missing list or an unknown key.
@@ -399,7 +528,9 @@
 
 		/// <summary>
 		/// Creates an empty list when none exists. The lock covers only getting the enumerator, not
-		/// the enumeration that follows.
+		/// the enumeration that follows, so a Remove, a RemoveNotSeenSince that drops something or an
+		/// update that adds an entry on another thread makes the next MoveNext throw
+		/// InvalidOperationException.
 		/// </summary>
 		public List<KeyValuePair <string, Network_Ref>>.Enumerator GetEnumerator (  )
 		{
